Subtotals mode of the grid preview can only add up the value column. Every group row and the overall row at the bottom show a sum, so the preview cannot demonstrate how the grid looks with averages, extremes or row counts.

Let the code that hosts the control choose between sum, average, minimum, maximum and count. The choice should take effect at once in Subtotals mode, otherwise on the next switch to it, and survive a theme change. Captions should match the figure shown, and averages should show at most two decimals. Sum stays the default, with today's captions and figures.

BindSubtots is where the nested rows come from. It makes eight calls to Subtotal, and each one passes AggregateEnum.Sum as a literal. Seven of them group on columns 1 up to 1 through 7 and total column 8, and the last, with -1 as its grouping arguments, covers all rows. Nothing in the method's parameters or in the control's state can influence that first argument.

The need follows from what the control is for. It is a preview, and Subtotals mode is there to show how aggregate rows look. With the literal in place it shows one kind of figure only: whole numbers that grow towards the outer levels. An average with decimals, or a count, never appears, although the grid's own Subtotal method takes the aggregate as a parameter and would produce those figures just as readily.

Take four rows whose first key is A1, A1, A1 and A3, with values 10, 20, 60 and 41. Under the present lines the level 0 rows read 90 and 41, captioned Subtotal0, and the last row reads 131 with the caption GrandTotal. That is the only result those rows can give. With the choice set to average, the same rows give 30 and 41 captioned Average0, and 32.75 captioned GrandAverage. With maximum they give 60, 41 and 60.

I considered exposing AggregateEnum directly, since it is the type Subtotal already accepts. The trouble is that it also carries Clear, which UpdateGrid uses to wipe the subtotal rows. A host assigning that value would end up with no aggregate rows at all. A small nested enum with exactly the five useful choices keeps that out, and it sits next to ViewModeEnum in the same form.

The nested enum has a practical benefit too. Callers of this control already turn a string tag into ViewModeEnum with Enum.Parse when a menu or ribbon entry is picked. An enum built the same way can be wired up by the same means later. None of that calling code has to change now, because nothing existing is renamed and the new property starts at Sum.

Adding a parameter to BindSubtots was the other option. I prefer a field, because the method has more than one way in: the cached rows are documented as reused by both ViewMode and UpdateGrid, and the header says ApplyTheme goes through UpdateGrid. With a parameter, each route would have to remember to pass the current choice. With a field read inside BindSubtots, a theme change redraws the same function without knowing about it.

The eight calls would each need a variable aggregate and a variable caption, so seven near-identical lines become a loop over levels 0 to 6. The arguments work out the same: level 0 groups on columns 1 to 1, level 6 on columns 1 to 7, always aggregating column 8. The -1 call stays separate after the loop, so the order in which rows are created does not move.

Captions need care, since the present ones are fixed strings. Subtotal0 over a column of averages would mislead, and GrandTotal over a maximum would be plainly wrong. For Sum the new helper returns precisely Subtotal0 to Subtotal6 and GrandTotal, so the default display keeps its wording. For the others the name of the function takes the place of the word, giving Count3 or GrandMinimum.

Averages bring fractions into a column that holds integers. If the A1 rows hold 10, 20 and 61, the average is 30.333 and so on, and without a format the cell would probably show a long tail of digits. Setting the format of column 8 to 0.## makes that 30.33. Whole numbers are untouched by it: 90 still reads 90, and 0 still reads 0, so sums look as they do now.

That format is set on a column that later modes may occupy with something else. Switching modes probably regenerates the bound columns, in which case the format goes away with the old column, but this still has to be checked by going from Subtotals to Normal and looking at the numbers there. It has to be set on each bind anyway, after the data source is assigned, because the column may only have come into being at that point.

The setter mirrors the pattern the control uses for its view: an equal value returns at once, and otherwise the field is stored. If the grid is in Subtotals mode, it redraws through UpdateGrid between BeginUpdate and EndUpdate. In any other mode only the field changes, and the choice waits until the rows are next bound. That way a host may set it before or after choosing the view, and the result is the same.

Going through UpdateGrid matters because its branch for existing data first calls Subtotal with AggregateEnum.Clear and then BindSubtots with null, which leaves the data source alone. Without the clear, picking average after sum would leave both sets in the grid. The random rows are also kept, so a viewer compares different functions over the same values instead of over a fresh draw each time. I reword the comment there so that it covers both reasons for a rebuild.

After the rebuild the setter calls AutoSizeCols, since GrandAverage or GrandMinimum is wider than GrandTotal and could be cut off. The cost is that a column width the user has dragged is lost when the function changes, which seems acceptable for a preview. I keep this call in the setter and leave UpdateGrid without it, so applying a theme does not start resizing columns. The comments that call the value summed, in the header, on the Subtot class and on BindSubtots, also have to become general.

A test should pin the default first: with nothing set, the captions and sums equal today's. It should then enter Subtotals mode, read the underlying values, choose each function in turn, and compare the last row with a figure computed independently; count must give 4, since four rows are generated. Choosing average and then sum again must leave the same number of rows as before, which proves nothing stacks. Last, setting the function in Normal mode must leave that layout alone and show up after switching to Subtotals.

@@ -3,7 +3,8 @@
  * rebuilds the grid in one of three layouts whenever ViewMode changes. Normal binds the employees
  * and adds a Sales sparkline column whose random monthly values come from
  * C1FlexGrid_GetUnboundValue. Tree sorts by country and city and inserts node rows. Subtotals
- * binds generated Subtot rows and adds nested sum rows. OnLoad selects Normal first, and
+ * binds generated Subtot rows and adds nested aggregate rows, which are sums unless
+ * SubtotalFunction selects something else. OnLoad selects Normal first, and
  * ApplyTheme calls UpdateGrid to redo the subtotals. The random sales lists and subtotal rows are
  * cached in fields, so they stay the same across mode switches.
  */
@@ -24,6 +25,10 @@
         private Random _random = new Random();
         private ViewModeEnum _viewMode;
         /// <summary>
+        /// Read by BindSubtots on every bind, so it also survives the rebuild after a theme change.
+        /// </summary>
+        private SubtotalFunctionEnum _subtotalFunction = SubtotalFunctionEnum.Sum;
+        /// <summary>
         /// Built on first use in Subtotals mode, then reused by both ViewMode and UpdateGrid.
         /// </summary>
         private List<Subtot> _subtotalsData;
@@ -45,10 +50,23 @@
             Subtotals = 3,
         }
 
+        /// <summary>
+        /// What the group rows and the overall row show in Subtotals mode. Only functions that make
+        /// sense there are listed, unlike AggregateEnum, which also has Clear.
+        /// </summary>
+        public enum SubtotalFunctionEnum
+        {
+            Sum = 0,
+            Average = 1,
+            Minimum = 2,
+            Maximum = 3,
+            Count = 4,
+        }
+
         #region Subtots Section
         #region Subtot Class
         /// <summary>
-        /// One generated row: seven string keys and a summed integer; BindSubtots treats grid
+        /// One generated row: seven string keys and an integer to aggregate; BindSubtots treats grid
         /// columns 1 to 7 as the keys and column 8 as the value.
         /// </summary>
         class Subtot
@@ -193,9 +211,9 @@
 
         /// <summary>
         /// Passing null keeps the current data source, so UpdateGrid can re-add subtotals to rows
-        /// that are already bound. Call k (0–6) groups on columns 1 through k+1 and sums column 8.
-        /// For example, level 2 starts a new total whenever any of columns 1–3 changes. The final
-        /// call, with -1 grouping, adds one grand total over all rows.
+        /// that are already bound. Level k (0–6) groups on columns 1 through k+1 and aggregates
+        /// column 8 with the selected function. For example, level 2 starts a new group whenever any
+        /// of columns 1–3 changes. The final call, with -1 grouping, adds one row over all rows.
         /// </summary>
         private void BindSubtots(List<Subtot> subtots)
         {
@@ -203,15 +221,50 @@
             c1FlexGrid.GroupDescriptions = null;
             if (subtots != null) c1FlexGrid.DataSource = subtots;
             c1FlexGrid.Tree.Column = 1;
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 0, 1, 1, 8, "Subtotal0");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 1, 1, 2, 8, "Subtotal1");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 2, 1, 3, 8, "Subtotal2");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 3, 1, 4, 8, "Subtotal3");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 4, 1, 5, 8, "Subtotal4");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 5, 1, 6, 8, "Subtotal5");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, 6, 1, 7, 8, "Subtotal6");
-            c1FlexGrid.Subtotal(AggregateEnum.Sum, -1, -1, -1, 8, "GrandTotal");
-        }
+            // Averages can be fractional; whole numbers look the same with this format.
+            c1FlexGrid.Cols[8].Format = "0.##";
+
+            var aggregate = GetSubtotalAggregate();
+            for (var level = 0; level < 7; level++)
+            {
+                c1FlexGrid.Subtotal(aggregate, level, 1, level + 1, 8, GetSubtotalCaption(level));
+            }
+            c1FlexGrid.Subtotal(aggregate, -1, -1, -1, 8, GetSubtotalCaption(-1));
+        }
+
+        /// <summary>
+        /// Translates the selected function into the grid's own aggregate.
+        /// </summary>
+        private AggregateEnum GetSubtotalAggregate()
+        {
+            switch (_subtotalFunction)
+            {
+                case SubtotalFunctionEnum.Average:
+                    return AggregateEnum.Average;
+                case SubtotalFunctionEnum.Minimum:
+                    return AggregateEnum.Min;
+                case SubtotalFunctionEnum.Maximum:
+                    return AggregateEnum.Max;
+                case SubtotalFunctionEnum.Count:
+                    return AggregateEnum.Count;
+                default:
+                    return AggregateEnum.Sum;
+            }
+        }
+
+        /// <summary>
+        /// Level -1 is the row over all rows. Sums read "Subtotal2" and "GrandTotal"; other
+        /// functions use their name, for example "Average2" and "GrandAverage".
+        /// </summary>
+        private string GetSubtotalCaption(int level)
+        {
+            var isSum = _subtotalFunction == SubtotalFunctionEnum.Sum;
+            if (level < 0)
+                return string.Format("Grand{0}", isSum ? "Total" : _subtotalFunction.ToString());
+
+            return string.Format("{0}{1}", isSum ? "Subtotal" : _subtotalFunction.ToString(), level);
+        }
+
         /// <summary>
         /// Only Subtotals mode has work to do. The first call generates and binds the rows; later
         /// calls rebuild the subtotal rows on the existing data.
@@ -232,8 +285,8 @@
                     }
                     else
                     {
-                        // Existing subtotal rows are cleared first, so the new set does not stack
-                        // on top of them.
+                        // Existing subtotal rows are cleared first, so the set added after a theme
+                        // or function change does not stack on top of them.
                         c1FlexGrid.Subtotal(AggregateEnum.Clear);
                         BindSubtots(null);
                     }
@@ -355,6 +408,33 @@
         }
 
         /// <summary>
+        /// The function used for the aggregate rows of Subtotals mode. In that mode a change
+        /// rebuilds the rows over the same data at once; in any other mode it is only remembered
+        /// until Subtotals is selected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public C1FlexGridPrimitive.SubtotalFunctionEnum SubtotalFunction
+        {
+            get { return _subtotalFunction; }
+            set
+            {
+                if (value == _subtotalFunction)
+                    return;
+
+                _subtotalFunction = value;
+
+                if (_viewMode != ViewModeEnum.Subtotals)
+                    return;
+
+                c1FlexGrid.BeginUpdate();
+                UpdateGrid();
+                // Captions differ in length between functions.
+                c1FlexGrid.AutoSizeCols();
+                c1FlexGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Reacts only to the Sales column. Before indexing, it grows _sales until the row has a
         /// list. Trace: with one fixed row, e.Row=3 maps to index 2, so lists are added until three
         /// exist. Each value is a whole number from -50 to 49 stored as a double.
